The ticket-entry scene can reject a right answer or judge it against the wrong question. If two characters share a city, amount or other value, the one later in the list gets a cross for typing exactly what is expected and can never finish. Also, in the second between a correct answer and the next prompt, submitting again tests the old text against the next field, and focusing the box hides the tick. Accept the answer that belongs to the selected character or destination, and let each tick stand undisturbed until the next prompt appears.

EnterTicketData handles the five fields as five nearly identical branches on TextCounter. Each one asks whether the relevant list contains the typed text and whether IndexOf of that text equals the selected index. The branches for seat, name, city and amount compare against PrevSelectedChar, and the destination branch compares against TraveltoSelected. A match shows TickCrossShow[0], advances the counter and schedules NextEntryInvoke one second later; anything else shows TickCrossShow[1].

The first fault is in the question being asked. IndexOf returns the first position at which a string occurs, so the test really means "the selected entry is the first one holding this text". That agrees with "the text is the selected entry" only while every string in the list is distinct. Nothing about seats, cities or amounts suggests they must be distinct across characters; two travellers living in one city or paying one price is ordinary data.

Take Amount holding "300" at both index 0 and index 1, with PrevSelectedChar equal to 1. The player types "300", Contains is true, IndexOf gives 0, 0 is not 1, and a cross appears. No other text can pass either, because anything different from "300" is wrong for that entry. The counter stays at 4 and the scene cannot be completed. Comparing the text with Amount[1] directly gives "300" equal to "300", a tick, and a counter of 5.

The second fault is one of timing. On a correct answer the counter moves on at once, but the field's text is only cleared and the prompt sprite only replaced when NextEntryInvoke runs. For that second the screen still shows the old question with the old answer in the box, while the code already regards the next field as current. The comment in the seat branch admits as much.

Suppose the seat for character 1 is "12" and the player submits it twice in quick succession. The first call shows the tick and sets TextCounter to 1. The second finds "12" still in the box, looks for it in Names, does not find it, and swaps the tick for a cross, although the player did nothing wrong. With the pause respected, the second call leaves the tick and the counter alone, and the name prompt arrives on schedule.

There is a worse variant when neighbouring fields share a value. If the character's city and the destination are the same string, a double submission at TextCounter 2 passes both checks and the counter lands on 4. The destination question is never shown, and two NextEntryInvoke calls are queued, the later of which can clear text the player has begun typing for the amount. Ignoring submissions during the pause also guarantees a single scheduled call per answer.

Update takes part in the same window. Whenever the field is focused it disables the tick or cross renderer and turns on the hint box and hint text. If the player clicks back into the box right after a correct answer, the tick vanishes early, and the hint, which follows the counter, probably belongs to a question whose prompt is not up yet. So the pause has to hold back Update as well as EnterTicketData.

I consider delaying the increment of TextCounter until NextEntryInvoke, which would keep counter and prompt in step without extra state. But TextCounter is a public field, and today it changes in the same call that accepts the answer; moving that by a second is a visible difference for anyone reading it. It would also not stop a repeated submission from being accepted again and scheduling a second call. A private flag covers both and leaves the counter's timing as it is.

Disabling the input field for the second is another possibility. It would interrupt focus and might itself raise the field's end-of-edit event, depending on how the scene is wired, which is something I would rather not rely on. Having the script ignore what it should not judge is simpler and does not depend on the wiring.

For the comparison, I do not want to correct the same condition five times. The only thing that differs between the branches is which stored string is expected, so one small method can return it for the current counter, and EnterTicketData can do a single comparison, a single sprite assignment and a single advance. The match remains exact, case and spaces included, because loosening that is a separate decision. Every answer that passes today still passes, since a matching first index implies that the selected entry equals the text.

The flag is set when an answer is accepted and cleared in NextEntryInvoke once the old text is gone, in the branch that prepares the next field. After the fifth answer that branch is not taken, and I leave the flag set on purpose: there is no further field to check. That matters because the lookup treats amount as its last case, so it must not be consulted once the counter is 5. It also means that if disabling the input field does trigger one more submission, nothing happens.

Some behaviour needs to stay put. Empty text is still ignored, and a submission still hides the hint and its box first, whether or not it is then checked. A wrong answer starts no pause, so the player can refocus and try again immediately, and Update still clears the cross on focus. Anything typed during the pause is wiped when the next prompt comes, just as it is now. One difference is that a list too short for the selected index would now throw instead of showing a cross; the hint probably reads the same entries already, so I take complete lists as a precondition.

LuggageEntryManager reads PrevSelectedChar through the static instance, and the airport tests fill the public lists and send EnterTicketData by name, so all of those names and signatures stay. The tests also expect the following prompt sprite and an empty text box after each of the first four answers, which fits clearing the pause in NextEntryInvoke. The comments describing the first-match rule and the unguarded second become false and need rewriting, and the header should mention the pause.

Tests should pin down a duplicated amount with the second character selected, expecting a tick and a counter of 5. They should submit a correct seat twice without letting time pass and expect the tick to remain and the counter to be 1, then run Update with the field focused inside that second and expect the tick still enabled. A case with equal city and destination should check that the destination prompt, EnterTextSps[3], is shown after the city. Once the pause ends, the next answer must be accepted as usual.

@@ -4,7 +4,9 @@
  * character in, and the input field appears once that move finishes. The player types five fields
  * in order: seat, name, city, destination and amount. TextCounter tracks the current field and is
  * shared by Update, which sets the hint and input type, and EnterTicketData, which checks the
- * answer. When the fifth answer is correct, the receipt animates and the Next controls appear.
+ * answer. Each correct answer starts a one-second pause in which the tick stays up and nothing
+ * else is checked. When the fifth answer is correct, the receipt animates and the Next controls
+ * appear.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +42,11 @@
     /// correctly.
     /// </summary>
     public int TextCounter = 0;
+    /// <summary>
+    /// True from a correct answer until the next prompt is shown. It stays true after the fifth
+    /// answer, because no field is left to check.
+    /// </summary>
+    bool NextEntryPending = false;
 
     void Start()
     {
@@ -50,7 +57,9 @@
     {
         // While the field has focus, every frame hides the tick or cross, shows the hint and
         // switches to numeric input for seat and amount.
-        if (TicketEntry.isFocused)
+        // The pause after a correct answer is left out, so the tick stays visible and the next
+        // hint does not appear under the old prompt.
+        if (TicketEntry.isFocused && !NextEntryPending)
         {
             LcdItemsP.transform.GetChild(1).GetComponent<SpriteRenderer>().enabled = false;
             GameObject.Find("HintBox").GetComponent<Image>().enabled = true;
@@ -132,76 +141,44 @@
         HintText.enabled = false;
         GameObject.Find("HintBox").GetComponent<Image>().enabled = false;
         // Empty text is ignored and leaves the tick or cross unchanged, though the hint is still
-        // hidden.
-        if (TicketEntry.text != string.Empty)
-        {
-            if (TextCounter == 0)
-            {
-                // An answer must equal the stored string exactly. IndexOf returns the first match,
-                // so if one string appears at two indices, only the lower index counts as correct.
-                if (SeatNumbers.Contains(TicketEntry.text) && SeatNumbers.IndexOf(TicketEntry.text) == PrevSelectedChar)
-                {
-                    LcdItemsP.transform.GetChild(1).GetComponent<SpriteRenderer>().sprite = TickCrossShow[0];
-                    // The counter moves on at once, but the prompt changes one second later in
-                    // NextEntryInvoke. Text submitted within that second is checked against the
-                    // next field.
-                    TextCounter++;
-                    Invoke("NextEntryInvoke", 1f);
-                }
-                else
-                    LcdItemsP.transform.GetChild(1).GetComponent<SpriteRenderer>().sprite = TickCrossShow[1];
-            }
-            else if (TextCounter == 1)
-            {
-                if (Names.Contains(TicketEntry.text) && Names.IndexOf(TicketEntry.text) == PrevSelectedChar)
-                {
-                    LcdItemsP.transform.GetChild(1).GetComponent<SpriteRenderer>().sprite = TickCrossShow[0];
-                    TextCounter++;
-                    Invoke("NextEntryInvoke", 1f);
-                }
-                else
-                    LcdItemsP.transform.GetChild(1).GetComponent<SpriteRenderer>().sprite = TickCrossShow[1];
-            }
-            else if (TextCounter == 2)
-            {
-                if (CityNames.Contains(TicketEntry.text) && CityNames.IndexOf(TicketEntry.text) == PrevSelectedChar)
-                {
-                    LcdItemsP.transform.GetChild(1).GetComponent<SpriteRenderer>().sprite = TickCrossShow[0];
-                    TextCounter++;
-                    Invoke("NextEntryInvoke", 1f);
-                }
-                else
-                    LcdItemsP.transform.GetChild(1).GetComponent<SpriteRenderer>().sprite = TickCrossShow[1];
-            }
-
-            else if (TextCounter == 3)
-            {
-                if (Travelto.Contains(TicketEntry.text) && Travelto.IndexOf(TicketEntry.text) == TraveltoSelected)
-                {
-                    LcdItemsP.transform.GetChild(1).GetComponent<SpriteRenderer>().sprite = TickCrossShow[0];
-                    TextCounter++;
-                    Invoke("NextEntryInvoke", 1f);
-                }
-                else
-                    LcdItemsP.transform.GetChild(1).GetComponent<SpriteRenderer>().sprite = TickCrossShow[1];
-            }
-
-            else if (TextCounter == 4)
-            {
-                if (Amount.Contains(TicketEntry.text) && Amount.IndexOf(TicketEntry.text) == PrevSelectedChar)
-                {
-                    LcdItemsP.transform.GetChild(1).GetComponent<SpriteRenderer>().sprite = TickCrossShow[0];
-                    TextCounter++;
-                    Invoke("NextEntryInvoke", 1f);
-                }
-                else
-                    LcdItemsP.transform.GetChild(1).GetComponent<SpriteRenderer>().sprite = TickCrossShow[1];
-            }
-            // The tick or cross appears on every non-empty submission. Update hides it again the
-            // next time the field is focused.
+        // hidden. Text submitted during the pause after a correct answer is ignored the same way.
+        if (TicketEntry.text != string.Empty && !NextEntryPending)
+        {
+            // An answer must equal the selected entry exactly. Other entries may hold the same
+            // string.
+            bool correct = TicketEntry.text == ExpectedEntry();
+            LcdItemsP.transform.GetChild(1).GetComponent<SpriteRenderer>().sprite = TickCrossShow[correct ? 0 : 1];
+            if (correct)
+            {
+                // The counter moves on at once, but the prompt changes one second later in
+                // NextEntryInvoke. Until then NextEntryPending keeps the old text from being
+                // checked against the next field.
+                TextCounter++;
+                NextEntryPending = true;
+                Invoke("NextEntryInvoke", 1f);
+            }
+            // The tick or cross appears on every submission that is checked. Update hides it
+            // again the next time the field is focused outside the pause.
             LcdItemsP.transform.GetChild(1).GetComponent<SpriteRenderer>().enabled = true;
         }
     }
+
+    /// <summary>
+    /// Returns the stored answer for the current field. It is only meant for TextCounter 0 to 4.
+    /// </summary>
+    string ExpectedEntry()
+    {
+        if (TextCounter == 0)
+            return SeatNumbers[PrevSelectedChar];
+        if (TextCounter == 1)
+            return Names[PrevSelectedChar];
+        if (TextCounter == 2)
+            return CityNames[PrevSelectedChar];
+        if (TextCounter == 3)
+            return Travelto[TraveltoSelected];
+        return Amount[PrevSelectedChar];
+    }
+
     void NextEntryInvoke()
     {
         // The counter reaches 5 only after a correct amount, the last field.
@@ -217,6 +194,8 @@
         else
         {
             TicketEntry.text = string.Empty;
+            // The old answer is gone, so submissions count again.
+            NextEntryPending = false;
             // The prompt for the next field comes from the counter: after a correct seat,
             // TextCounter is 1 and selects EnterTextSps[1].
             LcdItemsP.transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = EnterTextSps[TextCounter];
